The non-fiscal text on a receipt (order number and place, waiter, discount, footer) is always wrapped for 46 characters and pushed to the left. On a printer with narrower paper those lines no longer fit, and the venue cannot have a centred footer or a discount amount at the right edge. Let whoever builds the receipt choose the line width, from 24 to 46 characters, and ask separately for those two placements. A width outside that range should be refused. Receipts built without such a choice must keep exactly the text they have today.

The non-fiscal text of a receipt comes from CustomMessage. It collects the order reference, waiter, discount and footer lines into one list called parts, passes each entry to WrapLine, and joins the results with a newline. The call is WrapLine(part), with no width, so the parameter's default applies, and that default is MessageLineChars, which is 46.

So the width is already a parameter of the wrapping helper, but nobody who builds a receipt can reach it. Build takes the input and the VAT rates and calls CustomMessage(input, subtotal); there is no place to say that the paper holds 32 characters. A line of 40 characters passes through untouched, and whatever the narrow printer does with the overflow is out of the program's hands.

The second gap is placement. The discount is a single string with one space between the colon and the minus, and the footer goes into the same list as everything else. Once they are all in parts, nothing distinguishes a footer line from the waiter line, so a footer cannot be treated differently at the point where wrapping happens.

I want one small object that describes how this text is laid out: FiscalMessageLayout, with LineChars, AlignDiscount and CenterFooter. Build accepts it as an optional last parameter and hands it to CustomMessage, which falls back to a default layout when it gets null. Checkout and the tests call Build with two arguments, and those calls keep compiling and mean what they mean now.

The obvious alternative is to put these settings on FiscalReceiptInput, next to ReceiptFooter. I prefer not to. The input describes the sale, while the width is a property of the device, and one sale could reasonably be laid out for either of two printers. A bare int parameter on Build would cover the width, but the two placement choices would then become loose booleans at the call site, which read badly.

The upper bound of the width is the existing constant. It is documented as the maximum line length in a customMessage line, so a wider layout would go against what the code says the adapter accepts. The lower bound is a judgement: 24 characters still hold the "Официант: " label with a name beside it. A floor is also needed for correctness, because WrapLine promises not to split a surrogate pair, and a width of 1 leaves no room for a pair at all.

I reject a bad width in the init accessor and do not clamp it. A clamped 80 would print at 46 and look like a printer fault, whereas an ArgumentOutOfRangeException points at the setting while the layout is being created, before any receipt is assembled. The property starts at 46, so a layout that only asks for a centred footer is valid without naming a width.

Take a discount of 2500 kopecks at 10 percent. The present lines give "Скидка 10%: -25.00", which is 18 characters with the amount right after the label. With a width of 32 and AlignDiscount on, the label "Скидка 10%:" takes 11 characters and "-25.00" takes 6, so 15 spaces go between them and the line is exactly 32 long. With AlignDiscount off, the new expression joins the label, one space and the amount, which is the same string as today.

That exact length matters, because the aligned line still goes through the wrapping loop with the other parts. It is as wide as the limit and never wider, so wrapping has nothing to break and the run of spaces survives. If label and amount together leave no gap, I return the ordinary one-space form and let it wrap; the amount then falls to a line of its own on the left. With 24 characters available that takes a very large discount, so I accept it.

The footer needs the opposite order. Centring a long line before wrapping would pad nothing, and its last short piece would stay on the left. So footer lines go into their own list, each is wrapped first, and every resulting piece is centred by itself. "Спасибо за визит!" has 17 characters; today it is emitted as it is, and at a width of 32 with CenterFooter on it gets 7 leading spaces. An odd leftover space falls on the right, and I add no trailing spaces since they would print nothing.

Splitting the footer from parts does not disturb the order of the text. The footer entries are already the last ones added, and the new loop over footers runs after the loop over parts, so the joined message has the same sequence. With the default layout each piece is added unchanged at width 46, which gives the current result line for line.

The width changes breaks for every kind of line, not just the footer. "Заказ № 128 · Летняя веранда, стол 14" is 37 characters and stays whole at 46. At 32 it breaks between words into "Заказ № 128 · Летняя веранда," and "стол 14". I leave continuation pieces of the order and waiter lines on the left, because nothing asks for them to be placed otherwise.

Two limits deserve to be stated. Widths are counted in UTF-16 units, as the wrapping already does, so a footer with an emoji may sit slightly off centre. Also, both placements rely on spaces reaching the paper. Whether the adapter or a given printer model trims leading spaces, or uses a proportional font, still has to be checked on a device; if it does, centring simply has no visible effect. Both options are off by default partly for that reason.

Tests should pin the default first: the same input with no layout and with an explicit default layout gives the same message. Then I would check that at 32 no line exceeds 32 characters, that the aligned discount is exactly 32 long and ends with the amount, and that a footer long enough to wrap has each piece centred separately. Finally, 23 and 47 should throw while 24 and 46 are accepted. Choosing the width in checkout is a later step, since that code passes no layout yet.

@@ -3,6 +3,47 @@
 using System.Text.Json.Nodes;
 
 namespace EldeVex.Core.Fiscal;
+
+/// <summary>
+/// Print layout of the non-fiscal <c>customMessage</c> text. The default layout is the full
+/// width with every line on the left.
+/// </summary>
+public sealed record FiscalMessageLayout
+{
+    private readonly int _lineChars = FiscalReceiptBuilder.MessageLineChars;
+
+    /// <summary>Layout used when the caller does not choose one.</summary>
+    public static FiscalMessageLayout Default { get; } = new();
+
+    /// <summary>
+    /// Characters per printed line, from <see cref="FiscalReceiptBuilder.MessageLineCharsMin"/>
+    /// to <see cref="FiscalReceiptBuilder.MessageLineChars"/>.
+    /// </summary>
+    public int LineChars
+    {
+        get => _lineChars;
+        init
+        {
+            // A wrong width is a configuration mistake; clamping it would look like a printer fault.
+            if (value < FiscalReceiptBuilder.MessageLineCharsMin
+                || value > FiscalReceiptBuilder.MessageLineChars)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The message line width is outside the printable range.");
+            }
+
+            _lineChars = value;
+        }
+    }
+
+    /// <summary>Puts the discount amount at the right edge of the line.</summary>
+    public bool AlignDiscount { get; init; }
+
+    /// <summary>Centers the receipt footer lines.</summary>
+    public bool CenterFooter { get; init; }
+}
 
 /// <summary>
 /// Builder of an income or revert-income receipt payload for the fiscal adapter.
@@ -28,6 +69,9 @@
     /// <summary>Maximum line length in a <c>customMessage</c> line.</summary>
     public const int MessageLineChars = 46;
 
+    /// <summary>Narrowest line width that a <see cref="FiscalMessageLayout"/> accepts.</summary>
+    public const int MessageLineCharsMin = 24;
+
     /// <summary>Fallback item name for an empty or whitespace-only menu name.</summary>
     public const string FallbackName = "Позиция";
 
@@ -37,9 +81,16 @@
     private const int DrawerOnQuantity = 1;
 
     /// <summary>Build outcome; the caller distinguishes three empty/broken scenarios.</summary>
+    /// <param name="input">Receipt content.</param>
+    /// <param name="vatRates">VAT rates with their validity windows.</param>
+    /// <param name="messageLayout">
+    /// Print layout of the non-fiscal <c>customMessage</c>; null means
+    /// <see cref="FiscalMessageLayout.Default"/>. Items, sums and taxes do not depend on it.
+    /// </param>
     public static FiscalReceiptOutcome Build(
         FiscalReceiptInput input,
-        IReadOnlyList<FiscalVatRate> vatRates)
+        IReadOnlyList<FiscalVatRate> vatRates,
+        FiscalMessageLayout? messageLayout = null)
     {
         var lines = new List<FiscalReceiptLine>();
         long subtotal = 0;
@@ -210,8 +261,9 @@
             ? recv - cash
             : 0;
 
-        // Non-fiscal CustomMessage: order number and place, waiter, discount and receipt footer.
-        var message = CustomMessage(input, subtotal);
+        // Non-fiscal CustomMessage: order number and place, waiter, discount and receipt footer,
+        // laid out for the printer the caller has in mind.
+        var message = CustomMessage(input, subtotal, messageLayout);
 
         var products = new JsonArray();
         foreach (var position in positions)
@@ -329,6 +381,8 @@
     /// Soft wrap of a long CustomMessage line by width: break between words;
     /// a word longer than the width is cut at the width without splitting a UTF-16 surrogate pair.
     /// </summary>
+    /// <param name="line">Text to wrap.</param>
+    /// <param name="width">Line width; at least 2, so that a surrogate pair fits on a line.</param>
     internal static List<string> WrapLine(string line, int width = MessageLineChars)
     {
         var lines = new List<string>();
@@ -367,10 +421,15 @@
     /// <summary>
     /// Non-fiscal text <c>CustomMessage</c>: order number and place, waiter, discount
     /// (difference between subtotal and the payable amount) and receipt footer lines.
-    /// Lines are wrapped to the print width and joined with <c>\n</c>; empty string means no message.
+    /// Lines are wrapped to the width of the layout and joined with <c>\n</c>; empty string means
+    /// no message. Without a layout <see cref="FiscalMessageLayout.Default"/> is used.
     /// </summary>
-    internal static string CustomMessage(FiscalReceiptInput input, long subtotal)
-    {
+    internal static string CustomMessage(
+        FiscalReceiptInput input,
+        long subtotal,
+        FiscalMessageLayout? layout = null)
+    {
+        layout ??= FiscalMessageLayout.Default;
         var culture = CultureInfo.InvariantCulture;
         var parts = new List<string>();
         var refers = new List<string>();
@@ -402,10 +461,12 @@
         // payable above subtotal prints nothing here.
         if (discount > 0 && input.DiscountPercent > 0)
         {
-            parts.Add("Скидка " + input.DiscountPercent.ToString(culture) + "%: -" + MoneyText(discount));
-        }
-
-        // Receipt footer lines; empty lines are skipped.
+            parts.Add(DiscountLine(input.DiscountPercent.ToString(culture), discount, layout));
+        }
+
+        // Receipt footer lines; empty lines are skipped. They are kept apart from the other
+        // parts because the layout can center them.
+        var footers = new List<string>();
         foreach (var footer in input.ReceiptFooter.Split('\n'))
         {
             // Footers are split on '\n' before cleaning, so a '\r' from CRLF becomes a space and
@@ -413,17 +474,47 @@
             var line = Clean(footer);
             if (line.Length > 0)
             {
-                parts.Add(line);
+                footers.Add(line);
             }
         }
 
         var lines = new List<string>();
         foreach (var part in parts)
         {
-            lines.AddRange(WrapLine(part));
+            lines.AddRange(WrapLine(part, layout.LineChars));
+        }
+
+        // Centering comes after wrapping, so each printed piece of a long footer line is
+        // centered on its own.
+        foreach (var footer in footers)
+        {
+            foreach (var piece in WrapLine(footer, layout.LineChars))
+            {
+                lines.Add(layout.CenterFooter ? CenterLine(piece, layout.LineChars) : piece);
+            }
         }
 
         return string.Join("\n", lines);
+    }
+
+    // Discount text: the label and the negative amount. An aligned line is exactly as wide as the
+    // layout, so wrapping leaves its spaces alone. When the two do not fit on one line, the plain
+    // form is returned and wrapped like any other text.
+    private static string DiscountLine(string percent, long discount, FiscalMessageLayout layout)
+    {
+        var label = "Скидка " + percent + "%:";
+        var amount = "-" + MoneyText(discount);
+        var gap = layout.LineChars - label.Length - amount.Length;
+        return layout.AlignDiscount && gap > 0
+            ? label + new string(' ', gap) + amount
+            : label + " " + amount;
+    }
+
+    // Pads a line on the left only; an odd leftover space stays on the right.
+    private static string CenterLine(string line, int width)
+    {
+        var pad = (width - line.Length) / 2;
+        return pad > 0 ? new string(' ', pad) + line : line;
     }
 
     // Money text: rubles and two-digit kopecks separated by a dot.
